Every level's layout is typed in as bare numbers: the camera, the four waypoints, the shield, Zombi1, the row of waiting zombies and the counters' spawn points. The comments then claim which zombies are within the 11 units at which zombies fire, but nothing checks those claims. If one route point moves, the rest of the layout silently goes wrong. The route should be stated once, every placement should follow from it, and a placement that breaks the in-range and out-of-range rule should stop the level build instead of producing a subtly broken level.

Today `Level` places everything with literal coordinates. The waypoints are `Make("varis1", 0, 15)` through `Make("varis4", 0, 30)`, and a comment restates the same route as (0, 0) → (0, 15) → (15, 15) → (15, 30) → (0, 30). The camera sits over (7, 15), described as "near the middle of the route square". The shield is at (0, 9) and Zombi1 at (4, 8). The waiting zombies are at x -14 with z stepping by 2.5, and the counters' dusman spawns are at x -20 and z 5, 15, 25 and 35. Each of these numbers is correct only because of the route, yet none of them is computed from it.

The comments carry the real rules. Zombi1 must be within 11 of the first leg. The others, and the spawn points, must be beyond the 11 units at which zombies fire. The waiting zombies are "14 units from the route's nearest side at x 0". Nothing in the code enforces any of this. Moving varis1 to (0, 20) would leave the shield and Zombi1 where they are, with the comments still claiming things that are no longer true. I want the route to exist once as data, with the rest of the layout derived from it and the firing-range rule checked as each zombie is built.

I'll hold the route as a static `float[,]` of x, z rows next to `names`. The file only constructs `Vector3` and assigns it, so plain float arrays and `System.Math` keep me within what is already in use. The table needs exactly five rows, because `movetarget` has the four fields varis1..varis4 after the start, and consecutive rows must differ so that no leg has zero length. I'll say both in the table's comment rather than add runtime guards for them. Beside the table goes `fireRange = 11`, taken from the number the comments already quote. It probably matches the range health.cs uses, so I'll describe it as the distance at which zombies fire.

Three small geometry helpers do the work. `Bound(axis, largest)` returns the smallest or largest x or z among the route's points. `Along(distance, offset)` walks the legs to the point that lies a given distance from the start and shifts it sideways by `offset` to the right of that leg; the leg direction (dx, dz) turned right is (dz, -dx). Past the end it carries on along the last leg. `FromRoute(x, z)` takes, over every leg, the distance to the foot of the perpendicular clamped to the leg's ends, and returns the smallest. `Check` compares that distance with `fireRange`, treating `<=` as in range, and throws `InvalidOperationException` naming the zombie and its distance when the result disagrees with what the caller expected.

I'm checking inside `Zombie` rather than in a separate validation pass. `Zombie` is the one path every zombie goes through: Zombi1, the Zombi2.. row and the dusman prefabs. Giving it an `inRange` argument puts the rule next to the placement. Its signature changes from separate x and z to an x, z array plus `inRange`. It is private to the builder, so no caller outside the file is affected. A failed check throws partway through `Level`, and because Application.Load has already dropped the old scene, the scene is left half built. I accept that: a failing check is a layout mistake in this file, not something a player can cause, and failing loudly is the point.

Rounding matters, because the placements must not drift from today's values. In `Along` I compute `(dx * distance + dz * offset) / length` instead of multiplying by a pre-divided fraction. For the first leg that gives x = (0·8 + 15·4)/15 = 60/15 = 4 and z = (15·8 − 0)/15 = 120/15 = 8, so Zombi1 stays exactly at (4, 8). The shield, `Along(9, 0)`, gives 135/15 = 9, so it stays at (0, 9). With 8/15 computed first, float rounding could have left it a hair off 8.

The waiting row becomes x = `Bound(0, false) - 14` and z = `Bound(1, false) + 2.5f * (i - 2)`. With the route's smallest x and z both 0, that is x -14 and z 0, 2.5, … exactly as before. For win 18 the row ends at Zombi10, z 20, 14 from the leg at x 0. For win 32 it ends at Zombi17, z 37.5, where the nearest route point is the end (0, 30), at √(14² + 7.5²) ≈ 15.9. Both pass the beyond-range check. The dusman spawns become x = smallest x − 20 and z = smallest z + 10i − 15, giving -20 and 5, 15, 25, 35 as today. The farthest, (-20, 35), is about 20.6 from (0, 30). Zombi1 is 4 from (0, 8) and passes the in-range check.

The waypoints come from a small `Waypoint(i)` helper that makes "varis" + i at route row i, so the four assignments read `Waypoint(1)`..`Waypoint(4)`. That yields (0, 15), (15, 15), (15, 30) and (0, 30), the same names and positions. I considered setting them by reflection in a loop, as the dusman fields are set. But the varis fields always exist, and the explicit assignments show which fields are filled. The player is placed at row 0, still (0, 0).

The camera is the one visible difference. Centred on the route's bounds, with x from 0 to 15 and z from 0 to 30, the middle is (7.5, 15), not the (7, 15) typed in today. The old comment only claims "near the middle", and a derived camera should be at the middle, so I'll accept the half-unit shift in x. Height 50 and `Euler(90, 0, 0)` stay, and the comment is reworded around "the middle of the route" instead of the literal coordinates.

I'm leaving `Finish` alone. Its centre at (0, -1001, 0) with radius 1000 already lies under the whole route with room to spare, and moving it would change a trigger that shots rely on without the task asking for it. The ball prefab also stays at (0, 0): it is a prefab position, not a placement on the route.

The comments that state coordinates need mending so none of them becomes false. The header of `Level` now says the placements come from the route and that `Zombie` checks them. The route comment moves to the table itself. The Zombi1, row, spawn and shield comments describe the rule first and then the values it yields for the current route, so a reader still sees the concrete numbers.

Take Level_1 as an example. Under the present lines it places camera (7, 50, 15), varis1..4 at the four route corners, Zombi1 (4, 8), Zombi2..Zombi10 at x -14, and the shield at (0, 9). Under the new lines every one of these is the same except the camera at (7.5, 50, 15). Level_1 uses `DeathCounter`, so counter 1 and win 18; whether any dusman spawns are placed depends on the fields that counter declares. If the second route row is changed to (0, 6), `Along(8, 4)` runs onto the second leg and gives about (3.77, 3.60). That is about 3.77 from the route, nearest the first leg, so it passes, and the shield follows to about (2.57, 7.54). If a row moved so that the waiting column came within 11 of a leg, the build would throw naming that Zombi instead of silently arming it from the start.

A test should build Level_1 and Level_24 and pin the positions of varis1..4, Zombi1, the first and last Zombi of the row, the shield and the camera to the values above. It should also confirm that Level_13, with counter 5 and win 32, reaches Zombi17 at (-14, 37.5) without throwing. A second test should alter the route so that a waiting zombie falls within 11 units and expect `InvalidOperationException` with that zombie's name.

@@ -25,6 +25,26 @@
         for (int i = 1; i <= 24; i++) list[i] = "Level_" + i;
         return list;
     }
+
+    /// <summary>
+    /// The route every level's player walks: the start, then varis1..varis4. Each row is an x, z
+    /// point on the ground plane. The camera, the waypoints, the shield and every zombie are placed
+    /// from these points, so moving one moves the layout with it. There must be exactly five rows,
+    /// one for the start and one for each varis field, and no two rows in a row may be equal.
+    /// </summary>
+    static readonly float[,] route =
+    {
+        { 0, 0 },
+        { 0, 15 },
+        { 15, 15 },
+        { 15, 30 },
+        { 0, 30 },
+    };
+
+    /// <summary>
+    /// The distance at which zombies fire on the player. Zombie checks every placement against it.
+    /// </summary>
+    const float fireRange = 11;
 
     /// <summary>
     /// Application.Load calls this only for names found in the list above, so any name other than
@@ -150,19 +170,24 @@
         go.AddComponent<T>();
     }
 
-    // The route runs from the start to varis1..varis4. One zombie stands in range of its first
-    // leg; the others, and the spawn points, stand beyond the 11 units at which zombies fire.
+    // The route runs from the start to varis1..varis4 and every placement below is taken from it.
+    // One zombie stands in range of its first leg; the others, and the spawn points, stand beyond
+    // fireRange, and Zombie checks each of them against it.
     static void Level(int n)
     {
-        GameObject camera = Make("Camera", 7, 15, "MainCamera");
-        // Make can only place objects at y 0, so the camera is lifted afterwards to 50 above (7,
-        // 15), near the middle of the route square. The rotation Euler(90, 0, 0) turns its forward
-        // from +z to -y, so it looks straight down.
-        camera.transform.position = new Vector3(7, 50, 15);
+        // The middle of the route's bounds: (7.5, 15) for the route above.
+        float midX = (Bound(0, false) + Bound(0, true)) / 2;
+        float midZ = (Bound(1, false) + Bound(1, true)) / 2;
+        GameObject camera = Make("Camera", midX, midZ, "MainCamera");
+        // Make can only place objects at y 0, so the camera is lifted afterwards to 50 above the
+        // middle of the route. The rotation Euler(90, 0, 0) turns its forward from +z to -y, so it
+        // looks straight down.
+        camera.transform.position = new Vector3(midX, 50, midZ);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
         camera.AddComponent<Camera>();
 
-        GameObject player = Make("Player", 0, 0, "Player");
+        // The player starts on the route's first point.
+        GameObject player = Make("Player", route[0, 0], route[0, 1], "Player");
         player.AddComponent<AudioSource>();
         // The player's collider is a trigger of radius 1.
         Solid(player, 1, true);
@@ -172,11 +197,11 @@
         mt.kadin = Character("Kadin");
         mt.girl = Character("Girl");
         mt.sisman = Character("Sisman");
-        // The route goes (0, 0) → (0, 15) → (15, 15) → (15, 30) → (0, 30).
-        mt.varis1 = Make("varis1", 0, 15).transform;
-        mt.varis2 = Make("varis2", 15, 15).transform;
-        mt.varis3 = Make("varis3", 15, 30).transform;
-        mt.varis4 = Make("varis4", 0, 30).transform;
+        // The waypoints stand on the route's points after the start, so varis4 is its last point.
+        mt.varis1 = Waypoint(1);
+        mt.varis2 = Waypoint(2);
+        mt.varis3 = Waypoint(3);
+        mt.varis4 = Waypoint(4);
         mt.ball = Make("ball", 0, 0, "Untagged", true);
         mt.ball.AddComponent<Rigidbody>();
         mt.bullet = Bullet("bullet", "Bullet");
@@ -210,21 +235,31 @@
         for (int i = 2; i <= 5; i++)
         {
             FieldInfo f = type.GetField("dusman" + i);
-            // Counters that declare dusman2..dusman5 get prefab zombies at x -20 and z = 10i - 15,
-            // that is z 5, 15, 25 and 35; fields a counter lacks are skipped.
-            if (f != null) f.SetValue(script, Zombie("dusman" + i, -20, 10 * i - 15, mermi, true));
+            // Counters that declare dusman2..dusman5 get prefab zombies at 20 less than the route's
+            // smallest x and at 10i - 15 past its smallest z, which for the route above is x -20
+            // and z 5, 15, 25 and 35; fields a counter lacks are skipped.
+            float[] spawn = { Bound(0, false) - 20, Bound(1, false) + 10 * i - 15 };
+            if (f != null) f.SetValue(script, Zombie("dusman" + i, spawn, mermi, true, false));
         }
         // The counter spawns one zombie at each even kill before its win count.
         int win = counter == 1 ? 18 : counter <= 4 ? 24 : 32;
-        // Zombi1 stands at (4, 8), 4 units from (0, 8) on the first leg and so within 11.
-        Zombie("Zombi1", 4, 8, mermi, false);
-        // For win 18, this makes Zombi2..Zombi10 at x -14 and z 0, 2.5, …, 20, which is 14 units
-        // from the route's nearest side at x 0. For win 32, it runs to Zombi17 at z 37.5.
-        for (int i = 2; i <= win / 2 + 1; i++) Zombie("Zombi" + i, -14, 2.5f * (i - 2), mermi, false);
-
-        // The shield is a trigger on the first leg at (0, 9), with its guard particles on the same
-        // object.
-        GameObject shield = Make("kalkan", 0, 9);
+        // Zombi1 stands 4 to the right of the point 8 along the route. That is (4, 8), 4 units
+        // from (0, 8) on the first leg and so within fireRange.
+        Zombie("Zombi1", Along(8, 4), mermi, false, true);
+        // The rest stand at 14 less than the route's smallest x, from its smallest z up in steps of
+        // 2.5. For win 18, this makes Zombi2..Zombi10 at x -14 and z 0, 2.5, …, 20, which is 14
+        // units from the route's nearest side at x 0. For win 32, it runs to Zombi17 at z 37.5,
+        // about 15.9 from the route's end at (0, 30).
+        for (int i = 2; i <= win / 2 + 1; i++)
+        {
+            float[] at = { Bound(0, false) - 14, Bound(1, false) + 2.5f * (i - 2) };
+            Zombie("Zombi" + i, at, mermi, false, false);
+        }
+
+        // The shield is a trigger on the route 9 along from the start, (0, 9) on the first leg,
+        // with its guard particles on the same object.
+        float[] guardAt = Along(9, 0);
+        GameObject shield = Make("kalkan", guardAt[0], guardAt[1]);
         Solid(shield, 1, true);
         shield.AddComponent<AudioSource>();
         kalkan k = shield.AddComponent<kalkan>();
@@ -255,6 +290,12 @@
         return go;
     }
 
+    // The waypoint varis i stands on the route's point i.
+    static Transform Waypoint(int i)
+    {
+        return Make("varis" + i, route[i, 0], route[i, 1]).transform;
+    }
+
     /// <summary>
     /// Bullets are prefabs with a 0.25-radius collider, Dest and DestroyBullet. The Rigidbody is
     /// returned because the fields that hold bullets take that type.
@@ -268,9 +309,14 @@
         return go.AddComponent<Rigidbody>();
     }
 
-    static GameObject Zombie(string name, float x, float z, Rigidbody mermi, bool prefab)
-    {
-        GameObject go = Make(name, x, z, "Untagged", prefab);
+    /// <summary>
+    /// A zombie stands at the x, z point given. inRange says whether it should stand within
+    /// fireRange of the route, and a placement that breaks that fails the build.
+    /// </summary>
+    static GameObject Zombie(string name, float[] at, Rigidbody mermi, bool prefab, bool inRange)
+    {
+        Check(name, at[0], at[1], inRange);
+        GameObject go = Make(name, at[0], at[1], "Untagged", prefab);
         go.AddComponent<Animator>();
         Solid(go, 1);
         health h = go.AddComponent<health>();
@@ -280,4 +326,62 @@
         h.atesyeri = go;
         return go;
     }
+
+    // The smallest or largest value among the route's points on one axis, 0 for x and 1 for z.
+    static float Bound(int axis, bool largest)
+    {
+        float value = route[0, axis];
+        for (int i = 1; i < route.GetLength(0); i++)
+            value = largest ? Math.Max(value, route[i, axis]) : Math.Min(value, route[i, axis]);
+        return value;
+    }
+
+    // The x, z point the given distance along the route from its start, moved offset to the right
+    // of the leg it falls on (a negative offset moves it left). Past the end it runs on along the
+    // last leg. Looking down, the right of a leg heading +z is +x.
+    static float[] Along(float distance, float offset)
+    {
+        int last = route.GetLength(0) - 2;
+        for (int i = 0; ; i++)
+        {
+            float dx = route[i + 1, 0] - route[i, 0];
+            float dz = route[i + 1, 1] - route[i, 1];
+            float length = (float)Math.Sqrt(dx * dx + dz * dz);
+            // (dz, -dx) is the leg's direction turned to its right. Dividing last keeps whole
+            // numbers whole, so (4, 8) on the first leg comes out exactly.
+            if (distance <= length || i == last)
+                return new float[]
+                {
+                    route[i, 0] + (dx * distance + dz * offset) / length,
+                    route[i, 1] + (dz * distance - dx * offset) / length,
+                };
+            distance -= length;
+        }
+    }
+
+    // The distance on the ground from (x, z) to the nearest point of any leg of the route.
+    static float FromRoute(float x, float z)
+    {
+        double nearest = double.MaxValue;
+        for (int i = 0; i + 1 < route.GetLength(0); i++)
+        {
+            double ax = route[i, 0], az = route[i, 1];
+            double dx = route[i + 1, 0] - ax, dz = route[i + 1, 1] - az;
+            // t is how far along the leg the foot of the perpendicular falls, held to the leg's ends.
+            double t = Math.Max(0, Math.Min(1, ((x - ax) * dx + (z - az) * dz) / (dx * dx + dz * dz)));
+            double px = ax + dx * t - x, pz = az + dz * t - z;
+            nearest = Math.Min(nearest, Math.Sqrt(px * px + pz * pz));
+        }
+        return (float)nearest;
+    }
+
+    // A zombie within fireRange of the route, the edge included, fires from the start. One that
+    // stands on the wrong side of it for what the layout intends stops the build.
+    static void Check(string name, float x, float z, bool inRange)
+    {
+        float distance = FromRoute(x, z);
+        if ((distance <= fireRange) != inRange)
+            throw new InvalidOperationException(name + " stands " + distance + " from the route, " +
+                (inRange ? "beyond" : "within") + " the " + fireRange + " units at which zombies fire");
+    }
 }
